Let callers of GetCommits page through the history by commit id. Today the only way to ask for older commits is to pass an earlier startTime, and timestamps are not a reliable position: two commits can share one, so a page that ends between them makes the next page lose the second. GetCommits should optionally accept the id of a commit and return only commits with a lower id, newest first, still honouring startTime, count and the object filter. An id above the newest commit excludes nothing, and zero or a negative id returns nothing. Calls without an id must behave as before.

GetCommits takes a startTime, a count and an optional object id. It puts the cursor on the last record and walks down from the highest id, skipping every record at or after startUtc. That serves a first page well. For a second page, the caller has nothing to pass except a new startTime, and the natural choice is the TimestampUtc of the oldest commit it already holds.

That choice fails because a timestamp does not identify a commit. Suppose commits 5 and 6 both carry 10:00 and commit 7 carries 10:01. A call with startTime 10:02 and a count of 2 returns 7 and 6. The follow-up call with startTime 10:00 skips 6, as it should, but it also skips 5, because 5 is equally at or after 10:00. Commit 5 then appears on no page. Moving startTime forward by one tick does not help: commit 6 comes back a second time, and if a whole page shares one timestamp, the caller never gets past it.

A clock that is set back causes a similar loss. If commit 6 is stamped 10:05 and commit 7 is stamped 10:00, a page ending at 7 continues with startTime 10:00, and commit 6 is dropped although it is older by id. The id is the value that really orders the records. WriteCommit stores each commit under its id as an 8-byte big-endian key, so the key order the cursor follows is the commit order.

So I want GetCommits to accept an optional commit id, beforeCommit, and to return only records whose id is lower. I make it the last parameter with a null default. The server procedures and the RPC tests pass at most the environment, startTime, count and onlyInvolvingObj by position, so those calls still compile, and for them the cursor still begins on the last record.

I considered comparing CommitId with beforeCommit inside the walk, next to the time and object filters. It would give the right answer, but every page would still begin at the newest record and read its way through all the commits the caller already has. The keys are sorted, so the cursor can go straight to the right position. I also considered replacing startTime with the id, but existing callers rely on startTime, and the two limits combine naturally: a caller can keep its original startTime for every page and change only beforeCommit.

The positioning goes into a helper, MoveToStart. Without beforeCommit it calls Last, exactly as the present code does. With beforeCommit it calls SetRange, which stops at the first key equal to or above the one given, and then steps back once with Previous. In the first example, beforeCommit 6 with startTime 10:02 puts SetRange on record 6 and Previous on record 5, so commit 5 is returned and 6 is not repeated. The skipping rule for startUtc and for the object stays as it is.

Three edge cases need a deliberate answer. If beforeCommit is above the newest id, for example 99 when the last record is 7, SetRange finds nothing, and the helper falls back to Last, since every record qualifies. If beforeCommit is 1, SetRange lands on the first record and Previous fails, so the result is empty. A negative id is the awkward one: in big-endian two's complement it begins with a high byte such as FF, which sorts behind every real key, so SetRange would find nothing and the fallback would return the newest commits. I therefore return false for any id of zero or below before building a key.

The lookup key must be encoded exactly like the stored key. WriteCommit currently fills a stack buffer inline, and a second copy of that encoding could drift from the first. I move it into ToKey and use it in both places. The bytes written do not change: commit 6 is still stored under 00 00 00 00 00 00 00 06, so existing histories stay readable. The price is one 8-byte array per commit or page, which hardly matters beside serializing a whole HistoryCommit.

Two comments would become inaccurate, because both say that the walk begins at the highest id. The class summary and the comment above the loop need to say that it can begin below a given commit. The summary of GetCommits should also explain how to page: keep startTime and pass the id of the last commit received. Otherwise a caller may keep lowering startTime as well and bring back the loss described above.

A test should write several commits with the same timestamp, page through them with a small count by passing the last id each time, and check that every commit appears exactly once in descending order. Further cases should cover an id above the newest, the ids 1, 0 and -1, and beforeCommit combined with onlyInvolvingObj, where the walk must pass over commits that do not touch the object. A call without beforeCommit should return the same commits as one whose id is above the newest.

@@ -18,7 +18,8 @@
 /// before this commit, within the same write transaction. ToEvent uses the key's length to decide
 /// whether an object, field value or association row really changed. Events are grouped by object
 /// id and stored as one HistoryCommit under the next free id. GetCommits walks the records from the
-/// highest id down, filtering by time and, optionally, by object.
+/// highest id down, or from just below a given commit, filtering by time and, optionally, by
+/// object.
 /// </summary>
 internal static class History
 {
@@ -93,9 +94,7 @@
             UserId = userId,
             EventsByObject = eventsByObject,
         };
-        Span<byte> commitKey = stackalloc byte[8];
-        BinaryPrimitives.WriteInt64BigEndian(commitKey, commit.CommitId.Id);
-        transaction.Put(database, commitKey, MemoryPackSerializer.Serialize(commit));
+        transaction.Put(database, ToKey(commit.CommitId), MemoryPackSerializer.Serialize(commit));
     }
 
     private static HistoryEvent? ToEvent(ReadOnlySpan<byte> key, bool deleted, ReadOnlySpan<byte> old, ReadOnlySpan<byte> value,
@@ -153,9 +152,15 @@
 
     /// <summary>
     /// Up to count commits made before startTime, newest first; with onlyInvolvingObj, only the
-    /// commits that changed that object.
-    /// </summary>
-    public static HistoryCommit[] GetCommits(DbEnvironment environment, DateTime startTime, int count, Guid? onlyInvolvingObj = null)
+    /// commits that changed that object; with beforeCommit, only the commits with a lower id.
+    /// </summary>
+    /// <remarks>
+    /// To read page by page, keep startTime and pass the id of the last commit received as
+    /// beforeCommit. Timestamps are no safe position to continue from: several commits can share
+    /// one, and a clock that was set back puts them out of id order.
+    /// </remarks>
+    public static HistoryCommit[] GetCommits(DbEnvironment environment, DateTime startTime, int count, Guid? onlyInvolvingObj = null,
+        IncrementalId? beforeCommit = null)
     {
         var commits = new List<HistoryCommit>();
         using var transaction = environment.LightningEnvironment.BeginTransaction(TransactionBeginFlags.ReadOnly);
@@ -169,10 +174,10 @@
         // TimestampUtc is compared in UTC; a startTime of Local or Unspecified kind is converted
         // from local time first.
         var startUtc = startTime.ToUniversalTime();
-        if (cursor.Last().Item1 != MDBResultCode.Success)
+        if (!MoveToStart(cursor, beforeCommit))
             return [];
 
-        // The walk goes from the highest id down; records at or after startUtc, or without the
+        // The walk goes from that record down; records at or after startUtc, or without the
         // object, are skipped and the walk goes on until count records are collected or the lowest
         // id is passed.
         do
@@ -188,6 +193,37 @@
         return commits.ToArray();
     }
 
+    /// <summary>
+    /// Puts the cursor on the record GetCommits starts from: the one with the highest id, or with
+    /// beforeCommit the one with the highest id below it. Returns false if there is none.
+    /// </summary>
+    private static bool MoveToStart(LightningCursor cursor, IncrementalId? beforeCommit)
+    {
+        if (beforeCommit is not { } before)
+            return cursor.Last().Item1 == MDBResultCode.Success;
+
+        // Ids start at 1, so nothing lies below these. A negative id must not reach the lookup:
+        // its big-endian bytes sort behind every real key.
+        if (before.Id <= 0)
+            return false;
+
+        // SetRange stops at the first key at or above the given one, so the record before it is
+        // the start; if there is no such key, every record has a lower id.
+        return cursor.SetRange(ToKey(before)) == MDBResultCode.Success
+            ? cursor.Previous().Item1 == MDBResultCode.Success
+            : cursor.Last().Item1 == MDBResultCode.Success;
+    }
+
+    /// <summary>
+    /// The key of a commit's record: its id as 8 big-endian bytes, so key order is commit order.
+    /// </summary>
+    private static byte[] ToKey(IncrementalId commitId)
+    {
+        var key = new byte[8];
+        BinaryPrimitives.WriteInt64BigEndian(key, commitId.Id);
+        return key;
+    }
+
     private static LightningDatabase? Open(LightningTransaction transaction, bool create)
     {
         try
